Saving the in-game date does not guarantee that the same date can be read back. If the DYN_date table has no row, the save changes nothing and reports nothing. A day, month and year that form no real date, such as 31 February, are stored as they are, overwrite the good date and then break every later read. Reading also depends on the physical order of the table's columns, while saving does not. A saved date should always be the one read back. An impossible date should be logged and leave the stored one untouched.

MiseAJourDeLaDate and RecupererLaDate are two halves of one contract: what the first stores, the second should return. At present the write half is a bare UPDATE on DYN_date with no WHERE clause, and the count returned by ExecuteNonQuery is thrown away. That works as long as the table already holds a row and the three numbers make a real date. When either condition fails, the write either does nothing or does harm, and nothing at the point of writing tells anyone.

The empty table is the quiet case. Take a save of day 12, month 3, year 1995 with no row in DYN_date. The UPDATE matches zero rows, no exception is raised, and the method finishes as if it had succeeded. The next read finds no row, its loop body never runs, and the caller gets whatever the variable held beforehand instead of the game date. With the new behaviour the same call sees a count of zero, inserts one row holding 12, 3 and 1995, and the next read gives 12 March 1995 at 01:00:00.

The impossible date is the harmful case. Take day 31, month 2, year 1995 when the table holds a valid date. Today the UPDATE accepts it, since the columns are just three numbers, and the good date is gone. From then on every read fails when the DateTime is built, logs an exception and falls back to the earlier value. The mistake is made once at the write, but it shows up again and again at the read. I want it caught where it happens, with the stored date still intact.

For the check I build a DateTime from the three values at the top of the try, before the connection is requested. It is the same constructor rule that the read depends on, so there is no second definition of a valid date to keep in step, and leap years and year 0 are covered for free. The exception lands in the existing catch and is logged through Monitoring like any other failure here. I considered letting it reach the caller, but this method logs and does not throw, and changing that would surprise code that relies on it.

For the empty table I keep the UPDATE first and insert only when it touched nothing. Deleting everything and inserting afresh would be shorter to describe, but it would leave a moment with no date at all, and it would drop anything else a row may carry. An upsert would need a unique key, and I have no ground to assume that DYN_date has one. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving the same date twice does not produce a second row.

Both statements need the same three parameters with the same types, so I move the command handling into one private method that takes the query text and the connection and returns the row count. That keeps DbType.Byte for day and month and DbType.Int16 for the year in a single place, and an inserted row is therefore bound exactly like an updated one. The insert names its three columns, which are the ones the UPDATE already uses.

That leaves the read. It uses SELECT * and then takes columns 0, 1 and 2 as day, month and year, whereas the write goes by column name. If the table were laid out with the month first, saving day 5, month 3 would come back as day 3, month 5, a perfectly valid and wrong date. Naming the columns in the SELECT fixes the order in the query itself, and the positional reads stay correct as they are. On a table already in the expected order the result is identical.

Callers keep the same signatures. One of them passes the day, month and year of an existing DateTime, so it can never trip the new check; another forwards three separate values, and that is the path where an impossible date could arrive. Such a call now leaves the old date in place, and since the method returns nothing, the log is the only sign of the refusal. A bad row saved earlier is not repaired: reading it still logs and falls back, until a valid date is written over it.

Tests should pin down a save into an empty table followed by a read, then a second save that still leaves exactly one row. They should also try 31 February over a valid date and check that the valid one survives, and accept 29 February in 1996 while refusing it in 1995. A table with its columns in a different order is worth one round trip too. The comments about empty tables, column order and impossible dates have to follow the new behaviour, as they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the in-game date kept in the DYN_date table as separate day, month and year
- * columns. MiseAJourDeLaDate writes the three values into every row of the table, and
+ * columns. MiseAJourDeLaDate writes the three values into every row of the table, or into a first
+ * row when the table is empty, and refuses values that do not form a real date.
  * RecupererLaDate rebuilds a DateTime from them. Both methods take their connection from
  * Connexion_Bdd and close it only when the second element of the returned DatabaseInfos is true.
  * Any exception is logged through Monitoring and is not thrown.
@@ -19,6 +20,10 @@
         /// </summary>
         public void MiseAJourDeLaDate(byte date_jour, byte date_mois, short date_annee) {
             try {
+                // An impossible date could be stored but never read back. Building it first makes
+                // the constructor throw here: the catch logs it and the stored date is kept.
+                new DateTime(date_annee, date_mois, date_jour);
+
                 //ouvrir la connexion et récupération du connection pool
                 DatabaseInfos bddInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
@@ -26,14 +31,13 @@
                 // year. The table is therefore treated as holding one date.
                 string texteRequete = "UPDATE DYN_date SET " +
                 " date_jour = @date_jour, date_mois = @date_mois, date_annee = @date_annee";
-                using (SQLiteCommand sqlite_cmd1 = new SQLiteCommand(texteRequete, bddInfos.Item1)) {
-                    sqlite_cmd1.Prepare();
-                    //Ajout des paramètres
-                    sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_jour", DbType.Byte) { Value = date_jour });
-                    sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_mois", DbType.Byte) { Value = date_mois });
-                    sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_annee", DbType.Int16) { Value = date_annee });
+                int nbLignes = EcrireLaDate(texteRequete, bddInfos.Item1, date_jour, date_mois, date_annee);
 
-                    sqlite_cmd1.ExecuteNonQuery();
+                // An empty table has no row to update, so the date is inserted as its first row.
+                if (nbLignes == 0) {
+                    texteRequete = "INSERT INTO DYN_date (date_jour, date_mois, date_annee)" +
+                    " VALUES (@date_jour, @date_mois, @date_annee)";
+                    EcrireLaDate(texteRequete, bddInfos.Item1, date_jour, date_mois, date_annee);
                 }
 
                 // The connection is closed only when Item2 is true; otherwise it stays open after
@@ -55,15 +59,16 @@
                 //ouvrir la connexion et récupération du connection pool
                 DatabaseInfos bddInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                string texteRequete = "SELECT * FROM DYN_date";
+                string texteRequete = "SELECT date_jour, date_mois, date_annee FROM DYN_date";
                 using (SQLiteCommand cmd = new SQLiteCommand(texteRequete, bddInfos.Item1)) {
                     using (SQLiteDataReader reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
-                            // Columns are read by position, so the table must keep the order day,
-                            // month, year. If there are several rows, the last one read wins. The
-                            // time is always 01:00:00. An impossible combination such as day 31
-                            // with month 2 makes the DateTime constructor throw; the catch logs it
-                            // and the earlier value is returned.
+                            // Columns are read by position, in the order named in the query. If
+                            // there are several rows, the last one read wins. The time is always
+                            // 01:00:00. An impossible combination such as day 31 with month 2 is
+                            // refused by MiseAJourDeLaDate, but one already in the table makes the
+                            // DateTime constructor throw; the catch logs it and the earlier value
+                            // is returned.
                             byte jour = reader.GetByte(0);
                             byte mois = reader.GetByte(1);
                             short annee = reader.GetInt16(2);
@@ -80,5 +85,20 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// Exécuter une requête d'écriture de la date et renvoyer le nombre de lignes touchées
+        /// </summary>
+        private static int EcrireLaDate(string texteRequete, SQLiteConnection connexion, byte date_jour, byte date_mois, short date_annee) {
+            using (SQLiteCommand sqlite_cmd1 = new SQLiteCommand(texteRequete, connexion)) {
+                sqlite_cmd1.Prepare();
+                //Ajout des paramètres
+                sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_jour", DbType.Byte) { Value = date_jour });
+                sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_mois", DbType.Byte) { Value = date_mois });
+                sqlite_cmd1.Parameters.Add(new SQLiteParameter("@date_annee", DbType.Int16) { Value = date_annee });
+
+                return sqlite_cmd1.ExecuteNonQuery();
+            }
+        }
     }
 }
